The defect manager view model gives bindings a technical open count and a technical closed count, but nothing that relates the two. A view that wants to show how far the technical defects have been worked off must add and divide for itself, and must watch both counters to stay current.

Please let views bind directly to the total number of technical defects, to whether there are any, and to the closed share as a whole percentage. The share must not read 100 while a defect is open, and must be 0 when there are none. All three are read-only and refresh whenever either counter is assigned.

The technical open and technical closed counters are the two halves of one figure, yet the view model treats them as unrelated. Each setter ends by raising a notification for its own property and nothing else. A binding that wants "closed out of all" therefore has no single property to read and no single notification to wait for. It needs a converter over both values, and each view that shows the figure repeats that arithmetic.

Take an open count of 3 and a closed count of 5. Today, assigning them raises a notification for TechnicalOpenDefectCount and one for TechnicalClosedDefectCount, and the view is left to work out 8 and 62 itself. With the change, the same two assignments also announce the total, the presence flag and the percentage, which read 8, true and 62 once both values are in.

I want these figures computed on read, not stored. Stored values would need to be written from both setters and could drift from the counters they describe. They would also raise the question of whether they belong on the entity and whether they mark it dirty. A getter over the two counter properties avoids all of that: it has no setter, writes nothing and leaves AddConditionalIsDirty where it is, inside the branch for a real change to a counter.

The existing Changed hooks look like a tempting place to announce the derived figures, but they are the wrong one. They run only on a real change, while the counter's own notification sits after that branch and is raised on an equal assignment too. If the derived figures followed the hook, assigning 5 over 5 would refresh the counter binding but not the percentage beside it. Taking up a partial hook here would also use the one implementation slot that C# allows. So the announcement goes directly after each counter's own RaisePropertyChanged, when the entity already holds the new value.

Both setters need the same three notifications, so I put them in one private method that each setter calls. If the list were written out twice, a later derived figure could easily be added to one setter and forgotten in the other. The percentage would then be stale after half of the updates, which is hard to spot on a dashboard that normally fills both counters together.

Rounding matters more than it seems. With 1 open and 199 closed the exact share is 99.5, and rounding up would show 100 while a defect is still open. Integer division drops the fraction and gives 99, so 100 appears only when the open count is zero. The cost is at the other end: 1 closed out of 200 reads 0. I accept that, because understating progress is the safer error for defects, and the raw counters are still there to bind to.

A total of zero has to be handled before the division. Returning 0 keeps the property a plain Int32 that binds like the counters, but it makes "nothing to close" look the same as "nothing closed yet". That is why I add the presence flag: a view can hide the percentage or word it differently when the flag is false. A nullable percentage would carry the same information, but every binding would then have to cope with null. The multiplication by 100 is done in Int64, so a large closed count cannot overflow on the way to a result that is small anyway.

One effect is worth knowing. The two counters are assigned one after the other, so bindings see an intermediate state. If the open count of 3 arrives first on a fresh view model, the total reads 3 and the percentage 0 until the closed count of 5 brings them to 8 and 62. Each intermediate figure is right for the counters at that moment, so I see no need to batch the notifications.

For existing callers the counters keep their values, their dirty marking and their own notifications. What they can notice is three further property notifications after each assignment to either technical counter; a handler that counts notifications would see the difference. Another source for this view model carries ActionMethod and a Cleanup override, and neither is affected. Whether any other part of the class or its base already uses one of the new names still has to be checked by building.

A test should pin the arithmetic at 3 and 5, at 1 and 199, at 0 open with some closed for 100, and at 0 and 0 for a false flag and a percentage of 0. It should also assign each counter separately and assert that all three derived names are announced, including when the same number is assigned again. The summary comment at the top of the source describes what a setter announces, so it should mention the derived figures as well.

@@ -4,8 +4,10 @@
  * plus a forwarding callback for tile actions. Every counter setter follows the same sequence: a
  * Changing hook that may rewrite the value, then an equality check. On a real change it writes the
  * entity, calls AddConditionalIsDirty and runs a Changed hook, and in every case it then raises a
- * change notification. The constructor wraps a fresh entity, and Cleanup tears down the slots and
- * the callback before handing over to the base wrapper.
+ * change notification. The setters of the two technical counters also announce the read-only
+ * figures worked out from them: the total, whether there are any, and the closed percentage. The
+ * constructor wraps a fresh entity, and Cleanup tears down the slots and the callback before
+ * handing over to the base wrapper.
  */
 using System;
 
@@ -92,6 +94,8 @@
 						OnTechnicalOpenDefectCountChanged();
 					}
 					RaisePropertyChanged(() => TechnicalOpenDefectCount);
+					// The total and the closed percentage depend on this counter too.
+					RaiseTechnicalDefectSummaryChanged();
 				}
 			}
 		}
@@ -111,6 +115,7 @@
 						OnTechnicalClosedDefectCountChanged();
 					}
 					RaisePropertyChanged(() => TechnicalClosedDefectCount);
+					RaiseTechnicalDefectSummaryChanged();
 				}
 			}
 		}
@@ -247,6 +252,42 @@
 					}
 					RaisePropertyChanged(() => DueInThirtyDaysCount);
 				}
+			}
+		}
+		//Codegen Ignore Comment for TechnicalDefectCount
+		/// <summary>
+		/// All technical defects, open and closed together. Worked out from the two counters on each
+		/// read, so it has no setter, writes nothing to the entity and never marks it dirty.
+		/// </summary>
+		public Int32 TechnicalDefectCount
+		{
+			get { return TechnicalOpenDefectCount + TechnicalClosedDefectCount; }
+		}
+		//Codegen Ignore Comment for HasTechnicalDefects
+		/// <summary>
+		/// False when no technical defect is counted, so a view can tell a closed percentage of 0
+		/// that means "nothing to close" from one that means "hardly anything closed yet".
+		/// </summary>
+		public bool HasTechnicalDefects
+		{
+			get { return TechnicalDefectCount > 0; }
+		}
+		//Codegen Ignore Comment for TechnicalClosedPercentage
+		/// <summary>
+		/// Closed share of all technical defects as a whole percentage, or 0 when there are none.
+		/// The fraction is dropped, not rounded, so 100 is never shown while a defect is open; for
+		/// example, 199 closed and 1 open gives 99.
+		/// </summary>
+		public Int32 TechnicalClosedPercentage
+		{
+			get
+			{
+				if (!HasTechnicalDefects)
+				{
+					return 0;
+				}
+				// 100L makes the product an Int64, so a large count cannot overflow here.
+				return (Int32)(TechnicalClosedDefectCount * 100L / TechnicalDefectCount);
 			}
 		}
 		#endregion
@@ -353,6 +394,17 @@
 		partial void OnDueInThirtyDaysCountChanged();
 
 		/// <summary>
+		/// Tells bindings to read the figures derived from the two technical counters again. Both
+		/// setters call it after their own notification, when the entity holds the new value.
+		/// </summary>
+		private void RaiseTechnicalDefectSummaryChanged()
+		{
+			RaisePropertyChanged(() => TechnicalDefectCount);
+			RaisePropertyChanged(() => HasTechnicalDefects);
+			RaisePropertyChanged(() => TechnicalClosedPercentage);
+		}
+
+		/// <summary>
 		/// Backing field for Due; unlike the counters, these slots live only on the view model:
 		/// their setters do not write to the entity or call AddConditionalIsDirty.
 		/// </summary>
